When the user exists but the requested profile cannot be found, deleting a profile training answers that the user id was not found. That is wrong and sends people looking at the wrong identifier. The not-found answer should name the profile id in that case and keep naming the user id when the user is missing.

The failures are also uneven: some are plain failed results, others are typed to a training id that this command never returns. Every failure of this command should be a plain failed result. Error kinds and all other message texts should stay as they are.

The handler has two separate lookups that can come up empty, and both describe the miss with the same words. If the user query yields nothing, the error fills the "{0}NotFound" template with the localized "UserId". If the profile query then yields nothing, the error is built from the same template and, again, "UserId". By that point the user has already been found, because the earlier null check ends the call otherwise, so the second message contradicts what the handler has just established.

The second unevenness is in how failures are wrapped. Handle is declared as Task<Result>, and the empty-id check and the missing-user check return Result.Fail(...). The missing profile, the caught persistence exception and the failure reported by DeleteTraining go through Result.Fail<UserProfileTrainingId>(...) instead. Nothing in the declared return type carries a training id, so the type argument says something the signature does not promise. It looks like a leftover from a handler that does return an id, though that is only a guess.

Both problems have one cause: each failed field check spells out its whole error by hand, template, field name and wrapper together, and the other two failures pick their wrapper by hand as well. The wrong field name is easy to miss because the two not-found blocks look almost alike. I could change the single string and drop three type arguments, and that would correct today's output. I prefer to state the shape of a field failure once, so that each check in Handle only says which field it is about, and the choice between the plain and the typed wrapper is no longer made at every return.

So I want two small private methods, one for an invalid field and one for a field that matches nothing. Each takes the resource key of the field and returns a plain Result. They return Result and not the error object because the plain failures are already returned as Result from Handle, so that type is certain to fit. I keep them as two methods instead of passing the template in, since the template and the error factory belong together: "{0}Invalid" goes with Error.Invalid and "{0}NotFound" goes with Error.NotFound, and a caller should not be able to mix them.

I considered pulling the profile lookup out as well, but its result comes from an inferred variable, and a separate method would have to name the entity type for little gain. The query and its specification arguments stay where they are. I also leave the persistence step in place: the exception is still logged as "Delete Training" and its message still becomes the error text. Only the wrapper around Error.Create(e.Message) becomes plain.

Take a request whose user exists but whose profile id matches none of that user's profiles, and suppose the localizer hands back each key as its own text. Today the template "{0}NotFound" is filled with "UserId" and the message reads "UserIdNotFound". Afterwards it is filled with "UserProfileId" and reads "UserProfileIdNotFound". With real translations the sentence differs but the correction is the same. The key "UserProfileId" is already used by the empty-id check, so no new resource entry is needed.

Take a request for an unknown user instead. The message is "UserIdNotFound" under the same assumption, both before and after, because that check still passes the "UserId" key. An empty profile id likewise still gives "UserProfileIdInvalid", and it is still rejected ahead of the user query. The order of the checks matters here: a request with both an unknown user and an unknown profile keeps reporting the user, which is the first thing that fails.

A caller can notice two things. The text for a missing profile changes, so anything comparing that exact text would need to follow, although the error is still made by Error.NotFound. The three failures that are typed today become plain, which would matter only to code that inspects the runtime type for a training id. Since the handler promises just a Result, that is unlikely, but it is worth a quick check. The non-generic Fail probably takes the same error type as the generic one, as both are already given values built by the Error factories; the compiler will settle it for result.Error.

Tests should pin the two not-found cases side by side, with a localizer that echoes its keys: a missing user names "UserId", and an existing user with no matching profile names "UserProfileId". A further case should let DeleteTraining fail and assert that its Error arrives unchanged, and another should make the save throw and assert that the exception's message is carried. The header comment should also state which id a not-found error names.

@@ -3,8 +3,10 @@
  * Handle first checks that the profile id is not empty and that the user exists. It then loads the
  * profile through a specification built from both the user id and the profile id, and asks the
  * profile entity to delete the training identified by request.Id. Validation, lookup and entity
- * failures come back as failed Results; only the persistence step is wrapped in try/catch, where
- * an exception is logged and turned into a failed Result carrying its message.
+ * failures come back as plain failed Results, since the command returns no value; a not-found
+ * error names the id that matched nothing, either the user id or the profile id. Only the
+ * persistence step is wrapped in try/catch, where an exception is logged and turned into a
+ * failed Result carrying its message.
  */
 using BT.Logger.Abstraction;
 using IAM.Application.Commands.UserProfiles.Commands;
@@ -29,30 +31,26 @@
 
     public async Task<Result> Handle(DeleteUserProfileTrainingCommand request, CancellationToken cancellationToken)
     {
-        // An empty profile id is rejected before any query runs; the localized "{0}Invalid"
-        // template is filled with the localized field name.
+        // An empty profile id is rejected before any query runs.
         if (request.UserProfileId == UserProfileId.Empty)
         {
-            return Result.Fail(Error.Invalid(
-                string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
+            return InvalidField("UserProfileId");
         }
 
         var specUser = new GetUsersSpecification(request.UserId, true);
         var user = _unitOfWork.Users.FindWithSpecificationPattern(specUser).FirstOrDefault();
         if (user == null)
         {
-            return Result.Fail(Error.NotFound(
-                string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            return FieldNotFound("UserId");
         }
 
         var spec = new GetUserProfilesSpecification(request.UserId, request.UserProfileId, false, false, false, true, false, false, false, false);
         var userProfile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(spec).FirstOrDefault();
-        // Only the first match from the specification query is used, and a null result ends the
-        // call with a not-found failure.
+        // Only the first match from the specification query is used. The user is known to exist
+        // at this point, so a null result is reported against the profile id and not the user id.
         if (userProfile == null)
         {
-            return Result.Fail<UserProfileTrainingId>(Error.NotFound(
-                string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            return FieldNotFound("UserProfileId");
         }
 
         // The entity decides whether the training can be removed and reports this as a Result,
@@ -72,12 +70,28 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Delete Training");
-                return Result.Fail<UserProfileTrainingId>(Error.Create(e.Message));
+                return Result.Fail(Error.Create(e.Message));
             }
         }
 
         // This is reached only when DeleteTraining reported failure, so nothing is saved on this
         // path.
-        return Result.Fail<UserProfileTrainingId>(result.Error);
+        return Result.Fail(result.Error);
+    }
+
+    // Builds the failure for a field whose value cannot be used. The key selects the localized
+    // field name, which fills the localized "{0}Invalid" template.
+    private Result InvalidField(string fieldKey)
+    {
+        return Result.Fail(Error.Invalid(
+            string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer[fieldKey])));
+    }
+
+    // Builds the failure for an id that matched nothing. The key must be that of the id whose
+    // lookup came up empty, because its localized name fills the "{0}NotFound" template.
+    private Result FieldNotFound(string fieldKey)
+    {
+        return Result.Fail(Error.NotFound(
+            string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer[fieldKey])));
     }
 }
